The host volume for a virtual disk can only be found when its path is written exactly the way WMI lists files: a drive letter and single backslashes. A path with forward slashes, three or more backslashes in a row, a trailing separator, "." or ".." segments, or a \\?\ long-path prefix matches no file. The lookup then fails with a bare null reference deep inside the class, and the backup that asked for the volume stops. Any spelling of a local disk path that names the same file should lead to the same volume.

The lookup starts with a WQL query against CIM_DataFile whose Name must equal a literal built from VHD.Path. WQL compares that string exactly, apart from case, so the literal has to be spelled the way WMI stores file names: drive letter, colon, single backslashes, no trailing separator and no relative segments. The only clean-up the code does today is `VHD.Path.Replace("\\\\", "\\")`, followed by doubling every backslash and escaping single quotes for the literal.

That single replace covers only one spelling problem. It pairs backslashes off without overlap, so a run of three becomes two and a run of four becomes two. Both still leave a doubled separator that WMI never stores. It does nothing for forward slashes, "." or "..", or a trailing backslash. Worse, it damages the prefixes that Windows puts in front of long paths: \\?\D:\Hyper-V\disk.vhdx becomes \?\D:\Hyper-V\disk.vhdx, which cannot match. A UNC path \\server\share\x.vhd loses its leading pair in the same way.

When nothing matches, the foreach over the search result never runs and m_cim_dataFile stays null. The Win32_Directory getter then calls CIM_DataFile.GetRelated on null, and the caller gets a NullReferenceException with nothing to say that the path was the problem. The backup tool builds a VHDToVolume from the disk and reads Volume right away, so this failure ends the backup of that machine.

Take two inputs. C:\VMs\\\a.vhd, with three backslashes, gives C:\VMs\\a.vhd after today's replace, then the literal C:\\VMs\\\\a.vhd, which matches no file, and the read of Volume fails. The second is \\?\C:/VMs//old\..\a.vhd. Today it becomes \?\C:/VMs//old\..\a.vhd, which also matches nothing. With proper normalisation both become C:\VMs\a.vhd, which goes into the literal as C:\\VMs\\a.vhd, and the mount-point climb in findVolume goes on as before.

I want one protected static helper, named in the file's findVolume style, that rewrites the path into that canonical form. The getter calls it in place of the single replace, and the doubling and quote escaping after it stay as they are. A pure string function keeps the rule in one place and makes it easy to test without WMI. It also leaves findVolume, Volume and the query shape alone, so the only change a caller can see is that paths which failed before now resolve.

I do not want Path.GetFullPath, even though it would take care of the dots. It resolves relative and drive-relative paths against the current process's directories. VHD.Host is probably often a remote machine, so the local machine's working directory means nothing for a path on the host. GetFullPath can also throw for characters or lengths that WMI accepts. Working on the segments myself stays purely lexical and behaves the same whichever machine the code runs on.

The helper first turns every forward slash into a backslash. If the path starts with \\?\ or \\.\, it looks at what follows. \\?\UNC\server\share becomes \\server\share, and a drive-letter path loses the prefix. Anything else, such as a volume GUID path, keeps the prefix. With no drive letter there is no CIM_DataFile name to aim at, and leaving the path alone is better than inventing one. Such a path falls into the UNC branch below, which keeps the leading pair and the "?" segment, so it comes out intact apart from the separator clean-up.

Next comes the root. A leading pair of backslashes is kept as the UNC root, and that fixes the halving the old replace did. A drive letter followed by a colon gives the root X:\. A single leading backslash stays a bare backslash root. Anything else is relative and has an empty root. The rest is split on backslashes. Empty segments and "." are dropped, which folds runs of separators of any length and removes a trailing separator. ".." removes the previous segment. At a root it is ignored, the way Windows treats C:\..\a. In a relative path, a ".." with nothing before it is kept, so the meaning of that path does not change.

One edge case is a drive-relative path such as C:VMs\a.vhd. With the rule above it is read from the drive root, as C:\VMs\a.vhd. Hyper-V probably always stores absolute disk paths, so I accept that rather than reject the input. Another is ".." just below a UNC root, which can remove the share name. A UNC path cannot be found through CIM_DataFile on the host in any case, so keeping it well formed is all that matters there. Case is left as it is, because the WQL comparison already ignores it.

The result still goes through the existing doubling and quote escaping. A name with an apostrophe, like C:\VMs\Bob's\a.vhd, still becomes C:\\VMs\\Bob\'s\\a.vhd in the literal. Paths that already matched keep matching: C:\\VMs\\a.vhd, the case the old comment mentions, splits into C:\ plus VMs and a.vhd and comes out as C:\VMs\a.vhd, the same as before.

The helper needs List<string> to hold the segments, so System.Collections.Generic becomes an import. It joins them with string.Join over ToArray, which works on older frameworks too. The comment above the query line describes only the old collapse and would be wrong afterwards, so it gets rewritten with the new example. The header comment gets one sentence saying the path is normalised before the exact-match query.

I am deliberately not changing what happens when the file really does not exist. That path still ends in the same null dereference as today. Turning it into a clearer exception is a separate decision about the class's error contract, and this change is only about matching paths that name existing files.

A test should pin the helper down directly. C:\VMs\a.vhd stays unchanged. C:\\VMs\\a.vhd, C:\VMs\\\a.vhd, C:/VMs/a.vhd, C:\VMs\a.vhd\ and C:\VMs\.\old\..\a.vhd all give C:\VMs\a.vhd. \\?\C:\VMs\a.vhd gives C:\VMs\a.vhd. \\?\UNC\srv\share\a.vhd gives \\srv\share\a.vhd. \\server\share\a.vhd keeps both leading backslashes. A \\?\Volume{...} path comes back unchanged. C:\..\a.vhd gives C:\a.vhd, while ..\a.vhd stays ..\a.vhd.

@@ -1,10 +1,12 @@
 /*
- * Finds the host volume that holds a virtual disk file through WMI. The file's CIM_DataFile object
- * leads to its containing Win32_Directory, and findVolume climbs from there through parent
+ * Finds the host volume that holds a virtual disk file through WMI. The VHD path is first brought
+ * into the form CIM_DataFile.Name uses, because the query matches that name exactly. The file's
+ * CIM_DataFile object leads to its containing Win32_Directory, and findVolume climbs from there through parent
  * directories until it reaches one that is a mount point. Each step is resolved lazily and cached
  * in its field, so VHD must be set, as the constructor does, before Volume is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Management.Instrumentation;
@@ -24,10 +26,11 @@
                 if (m_cim_dataFile == null)
                 {
                     ManagementScope scope = VHD.Host.CimV2Scope;
-                    // Doubled backslashes are collapsed first so the escaping below does not
-                    // double them twice; e.g. C:\\VMs\\a.vhd and C:\VMs\a.vhd both become
-                    // C:\VMs\a.vhd, then C:\\VMs\\a.vhd inside the WQL literal.
-                    string path = VHD.Path.Replace("\\\\", "\\");
+                    // CIM_DataFile.Name is compared exactly, so the path is normalised first and
+                    // its backslashes are doubled afterwards for the WQL literal; e.g. C:\\VMs\\a.vhd,
+                    // C:/VMs//a.vhd and \\?\C:\VMs\a.vhd all become C:\VMs\a.vhd, then
+                    // C:\\VMs\\a.vhd inside the WQL literal.
+                    string path = normalizePath(VHD.Path);
                     ObjectQuery query = new ObjectQuery("Select * From CIM_Datafile Where Name ='" + path.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
                     ManagementObjectSearcher CimDataFileSearcher = new ManagementObjectSearcher(scope, query);
                     ManagementObjectCollection CimData = CimDataFileSearcher.Get();
@@ -39,6 +42,74 @@
                 }
                 return m_cim_dataFile;
             }
+        }
+
+        // Rewrites a path into the spelling WMI uses for file names: forward slashes become
+        // backslashes, runs of separators collapse to one, a trailing separator is dropped and
+        // "." and ".." segments are resolved. The long-path prefixes \\?\ and \\.\ are removed in
+        // front of a drive-letter path, and \\?\UNC\ becomes \\; any other prefixed path keeps its
+        // prefix. A ".." at a root is ignored; in a relative path it is kept when nothing precedes it.
+        protected static string normalizePath(string path)
+        {
+            string p = path.Replace('/', '\\');
+            if ((p.StartsWith("\\\\?\\") || p.StartsWith("\\\\.\\")) && p.Length > 4)
+            {
+                string tail = p.Substring(4);
+                if (tail.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    p = "\\\\" + tail.Substring(4);
+                }
+                else if (tail.Length >= 2 && char.IsLetter(tail[0]) && tail[1] == ':')
+                {
+                    p = tail;
+                }
+            }
+
+            string root;
+            string rest;
+            if (p.StartsWith("\\\\"))
+            {
+                root = "\\\\";
+                rest = p.Substring(2);
+            }
+            else if (p.Length >= 2 && char.IsLetter(p[0]) && p[1] == ':')
+            {
+                root = p.Substring(0, 2) + "\\";
+                rest = p.Substring(2);
+            }
+            else if (p.StartsWith("\\"))
+            {
+                root = "\\";
+                rest = p.Substring(1);
+            }
+            else
+            {
+                root = "";
+                rest = p;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in rest.Split('\\'))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                    else if (root.Length == 0)
+                    {
+                        parts.Add(part);
+                    }
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return root + string.Join("\\", parts.ToArray());
         }
 
         private ManagementObject m_win32_Directory = null;
